The R59.5 visuals component repeats the same throttling steps three times in LateUpdate, for the mount lookup, the small-NPC rescan and the bar-root lookup: compare the time against a next-run field, then push that field forward. The hide/restore handling of bar labels is also two near-identical loops written inline in the bar loop. This makes LateUpdate long and easy to get subtly wrong when a new throttled step or label rule is added. Tidy this so each concern lives in one place, with no change to timing, scaling or label behaviour.

LateUpdate does three throttled jobs and two per-frame jobs. Each throttled job has the same guard: `Time.unscaledTime >= nextX`, then `nextX = Time.unscaledTime + interval` as the first line inside the block. The intervals are 0.25f for the mount lookup, 0.4f for the NPC scan and 0.25f for the bars lookup. The comment about unscaled time applies to all three but sits inside the mount block only, as if it concerned that one lookup. Any new throttled step would copy this two-part pattern again, and a copy that forgets to move the field forward would silently run every frame.

The second repetition is in the bar loop. When a bar belongs to a small NPC and is not yet hidden, a loop saves each Text's enabled flag into originalEnabled and disables it, then sets hidden to true. When it is not small but hidden, a mirror loop restores the saved flags and sets hidden to false. Both loops share the same null check on each Text and the same index walk, and the state flag is flipped in two places. BarLabels is a plain bag of public fields, so the rule "save before hide, restore the saved value" lives outside the type that holds the saved values.

I plan a small static helper that takes the next-run field by ref plus the interval, returns false while the unscaled time is below the field, and otherwise moves the field forward and returns true. The three guards then read `!mount && Due(ref nextMountLookup, 0.25f)`, `Due(ref nextNpcScan, 0.4f)` and `!barsRoot && Due(ref nextBarsLookup, 0.25f)`. Short-circuit evaluation matters here: today the field is only moved forward when the mount or root is missing, and with `&&` the helper is never called once they exist, so the field is again left alone. The unscaled-time comment moves onto the helper, where it describes all three callers.

I keep the intervals as literals at the call sites rather than adding constants. The aim is to remove the repeated steps, and the numbers read clearly beside the field they govern. I also keep the throttled jobs inline in LateUpdate instead of moving each into its own method. That would mean more moved code for little gain, and the early return for an inactive canvas must still follow the bars lookup in the same order.

For the labels, BarLabels gets a constructor taking the Text array, which also sizes originalEnabled, and a SetHidden(bool) method. SetHidden returns at once if hidden already equals the request. Otherwise it walks the array, skips destroyed entries, and either saves-then-disables or restores, then stores the new state. The loop body shrinks to `labels.SetHidden(small)` followed by the unchanged rise line. The two old conditions, `small && !labels.hidden` and `!small && labels.hidden`, are exactly the cases where hidden differs from small, so the early return covers the other two cases where nothing happened. The fields become readonly where only the constructor assigns them. The class is private and nested, so no other code depends on its shape.

Take an NPC scan with nextNpcScan at 0 and unscaledTime at 1.0. Today the guard passes, the field becomes 1.4, and the scan runs. At 1.2 the guard fails. At 1.4 the `>=` passes again. With the helper, 1.0 < 0 is false, so it sets 1.4 and returns true. 1.2 < 1.4 is true, so it returns false. 1.4 < 1.4 is false, so it runs again. The boundary behaviour matches exactly. The helper reads Time.unscaledTime once into a local, which gives the same value the two old reads gave within one frame.

For labels, take a bar with two Texts whose enabled flags are true and false. The first frame its id appears in smallNpcIds, today's code records [true, false], disables both and sets hidden. When the id drops out on a later rescan, it restores [true, false]. SetHidden(true) and later SetHidden(false) give the same sequence. On the frames between, where small stays true, SetHidden(true) returns at once, matching the old code, which did nothing in that case. A Text destroyed between hide and restore is skipped in both directions, as before.

Edge cases I check: an empty Text array gives an empty originalEnabled and SetHidden simply flips the flag, as the old loops did. barLabels.Clear() on a new root lookup still throws away entries, so a fresh BarLabels starts with hidden false. The rise of BarRise is still applied on every frame where small is true, after the hide step, and I leave it as it stands. Probably the bar system that owns these rects sets their position each frame, so the added offset does not build up, but that is outside this tidy-up.

Nothing outside LateUpdate and BarLabels changes. Install, IsSmallNpc, the log message, the mount scale computation and the "Can_" name parsing are untouched. The comments inside the mount block about prefab scale and per-frame reapplication stay true. The label comment moves onto SetHidden with its wording kept, plus a note that calls which do not change the state do nothing.

A test should pin down that Due returns true at exactly the scheduled time and false just before it, and that the field only advances on a true result. For BarLabels it should check that hide followed by restore gives back a mixed enabled pattern unchanged, and that repeated SetHidden(true) calls do not overwrite the saved flags with the already-disabled values. That last case is what the hidden guard protects against.

@@ -39,11 +39,8 @@
 
         void LateUpdate()
         {
-            if (!mount && Time.unscaledTime >= nextMountLookup)
+            if (!mount && Due(ref nextMountLookup, 0.25f))
             {
-                // Unscaled time keeps the throttled lookups running while the game is paused or
-                // time-scaled.
-                nextMountLookup = Time.unscaledTime + 0.25f;
                 if (GameObject.Find(MountName) is GameObject found)
                 {
                     mount = found.transform;
@@ -58,9 +55,8 @@
             // overridden.
             if (mount && mount.localScale != reducedMountScale) mount.localScale = reducedMountScale;
 
-            if (Time.unscaledTime >= nextNpcScan)
+            if (Due(ref nextNpcScan, 0.4f))
             {
-                nextNpcScan = Time.unscaledTime + 0.4f;
                 // The set is rebuilt every 0.4 s, so dead actors drop out and bars can lag by up
                 // to that long.
                 smallNpcIds.Clear();
@@ -68,9 +64,8 @@
                     if (IsSmallNpc(actor)) smallNpcIds.Add(UnityEngine.BradazaUnityObjectKeyR3845.BradazaObjectKeyR3845(actor));
             }
 
-            if (!barsRoot && Time.unscaledTime >= nextBarsLookup)
+            if (!barsRoot && Due(ref nextBarsLookup, 0.25f))
             {
-                nextBarsLookup = Time.unscaledTime + 0.25f;
                 barsRoot = GameObject.Find(BarsName);
                 barsCanvas = barsRoot ? barsRoot.GetComponent<Canvas>() : null;
                 // Cached entries point into the previous root, so they are discarded whenever the
@@ -93,23 +88,11 @@
                 if (!rect) continue;
                 if (!barLabels.TryGetValue(rect, out var labels))
                 {
-                    var texts = rect.GetComponentsInChildren<Text>(true);
-                    labels = new BarLabels { text = texts, originalEnabled = new bool[texts.Length] };
+                    labels = new BarLabels(rect.GetComponentsInChildren<Text>(true));
                     barLabels.Add(rect, labels);
                 }
                 bool small = smallNpcIds.Contains(id);
-                if (small && !labels.hidden)
-                {
-                    // Each label's enabled state is saved before hiding, so restoring gives back
-                    // that state instead of forcing it on.
-                    for (int i = 0; i < labels.text.Length; i++) if (labels.text[i]) { labels.originalEnabled[i] = labels.text[i].enabled; labels.text[i].enabled = false; }
-                    labels.hidden = true;
-                }
-                else if (!small && labels.hidden)
-                {
-                    for (int i = 0; i < labels.text.Length; i++) if (labels.text[i]) labels.text[i].enabled = labels.originalEnabled[i];
-                    labels.hidden = false;
-                }
+                labels.SetHidden(small);
                 if (small) rect.anchoredPosition += new Vector2(0, BarRise);
             }
         }
@@ -135,6 +118,41 @@
             return false;
         }
 
-        sealed class BarLabels { public Text[] text; public bool[] originalEnabled; public bool hidden; }
+        // Unscaled time keeps the throttled lookups running while the game is paused or
+        // time-scaled. Returns true at most once per interval and schedules the next run.
+        static bool Due(ref float next, float interval)
+        {
+            float now = Time.unscaledTime;
+            if (now < next) return false;
+            next = now + interval;
+            return true;
+        }
+
+        sealed class BarLabels
+        {
+            public readonly Text[] text;
+            public readonly bool[] originalEnabled;
+            public bool hidden;
+
+            public BarLabels(Text[] texts)
+            {
+                text = texts;
+                originalEnabled = new bool[texts.Length];
+            }
+
+            // Each label's enabled state is saved before hiding, so restoring gives back that
+            // state instead of forcing it on. Calls that do not change the state do nothing.
+            public void SetHidden(bool hide)
+            {
+                if (hidden == hide) return;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!text[i]) continue;
+                    if (hide) { originalEnabled[i] = text[i].enabled; text[i].enabled = false; }
+                    else text[i].enabled = originalEnabled[i];
+                }
+                hidden = hide;
+            }
+        }
     }
 }
